Each editable-column entry can name only one data column. A table with several editable columns must repeat its table and key names every time, and further names appended to an entry are silently ignored. Let one entry name several columns; existing three-part entries must work as before.

Add splits an entry at the backslash and reads exactly three parts: table, key and one data column. Anything after the third part is never looked at. So `ThermalBridges\ID\Psi\Laenge` makes only Psi editable, and Laenge is dropped without any sign. The only way to get both today is a second entry that repeats the table and the key. That is tedious, and it invites mistakes, because the two entries can drift apart in the key name.

Continuing the list after the third part is the natural extension, since the separator already exists and the extra parts have no meaning yet. A second separator such as a comma inside the third part would be riskier, because it would change how a column name containing that character is read. I keep the direct read of `colMember[2]`, so an entry with only two parts still throws IndexOutOfRangeException. A plain loop starting at index 2 would accept such an entry silently. The third part and the further parts then go through the same lookup, so a name that is already present, including the key column, is not added a second time.

One case needs care. `ThermalBridges\ID\Psi\` splits into four parts, the last one empty. Today the empty part does no harm because it is ignored. Adding it would create a column with an empty name, which would probably end up in the table definition. I therefore skip empty parts after the third and leave the handling of the third part alone.

With the new lines, `ThermalBridges\ID\Psi\Laenge` yields ID as key plus Psi and Laenge as data columns, in that order. Callers will notice one difference: surplus names in an existing entry now become editable columns. A test should pin down the four-part entry, the trailing backslash, a further part that repeats the key or an earlier column, and the exception for a two-part entry.

@@ -21,8 +21,8 @@
     {
       // aus Elem="a\b\c" ermittle { Tablename="a", Pkey="b", ColumnName="c" }
       String[] colMember = editableColumn.Split(new char[] { '\\' });
-      // Each entry has the form "table\pkey\column". An entry with fewer than three parts throws
-      // IndexOutOfRangeException.
+      // Each entry has the form "table\pkey\column", optionally followed by more "\column" parts
+      // for the same table. An entry with fewer than three parts throws IndexOutOfRangeException.
       String tableName = colMember[0];
       String pkeyCol = colMember[1];
       String dataCol = colMember[2];
@@ -37,6 +37,20 @@
         this[tableName] = columns;
       }
 
+      AddDataColumn(columns, dataCol);
+      for (int i = 3; i < colMember.Length; i++)
+      {
+        // Empty further parts, e.g. after a trailing backslash, name no column and are skipped.
+        if (colMember[i].Length > 0)
+          AddDataColumn(columns, colMember[i]);
+      }
+    }
+
+
+    /// <summary>
+    ///   Eine editierbare Spalte an die Spaltenliste einer Tabelle anfügen.</summary>
+    private void AddDataColumn(List<TableColumn> columns, String dataCol)
+    {
       TableColumn found = columns.Find(x => x.GetName() == dataCol);
       // Each column name is added only once. A data column named like the key is not added, so it
       // stays a key and is not editable.
